For conditioned zones, the maximum cooling cases spread each day's internal gains over the ventilation hours of the user profile, even when cooling runs for a different number of hours. A caller should be able to state the daily cooling hours for one calculation. Hours that are not above 0 and at most 24 should be rejected. Calls that state none must give today's results.

In the conditioned-zone method, lt_c_op_d is named as the daily operating time for cooling, yet its only origin is ft_v_op_d from the user profile, which is a ventilation time. The value goes to DetermineInternalSourcesLighting and is also the divisor that turns daily shares into per-hour values for the maximum cooling cases. When cooling runs for fewer hours than ventilation, the hourly load comes out too low, and when it runs longer, too high. The signature takes only the building and the zone, so a caller who knows the real cooling hours has no way to give them.

I want an optional last parameter, a nullable float that defaults to null. P2Calculator calls this method with a building and a zone, and that call keeps compiling and still takes the profile's hours. Overwriting ft_v_op_d on the profile before the call would need no new parameter, but it would misstate the ventilation time for everything else that reads it, which probably includes the ventilation calculation. Using 0 to mean "not given" would hide a real input mistake, so null is the clearer signal.

Taking the file's own example, a daily person share of 10 with 10 profile hours becomes 1 per hour. If cooling really runs 8 hours, the present code still gives 1, because nothing can replace the profile value. With 8 passed in, the same share becomes 1.25. Without the argument it stays at 1. Since the lighting step receives the same lt_c_op_d, lighting and the other shares rest on one divisor and cannot drift apart.

The new input is a divisor, so it needs a range. I accept values above 0 and up to 24 and throw an ArgumentOutOfRangeException otherwise. Writing the test as a negated range means NaN is refused too, which a pair of "too small" and "too large" comparisons would let through. The check sits ahead of the lighting call, so a refused value leaves the zone's results untouched. It applies only to hours the caller states: a profile value is taken as it is today, because rejecting it would change existing calculations. A zone without a user profile still returns first, so the hours are not examined there, and the parameter's description should say so.

A test should pin down that a cooled zone with 10 profile hours gives identical July and September values with no argument and with 10 passed explicitly, and that 8 raises every hourly share, lighting included, by a factor of 1.25. It should also confirm that 24 is accepted, that 0, a negative number, 25 and NaN throw, and that the monthly balances do not move when the hours change. I expect that last point to hold because the hours should matter only to the maximum cases, but it still has to be checked in the lighting step.

@@ -153,7 +153,15 @@
         /// First all mandatory inputs such as operating times and ventilation flows must be provided before they can be calculated 
         /// DIN V 18599-2;2011-12;   Chapter 6.2.1.2 & 6.2.2.2, Diagrams A.2 & A.4
         /// </summary>
-        protected internal void DetermineInternalSinksAndSources_ConditionedZones( DIN18599Building pBuild, P0Zone pZone )
+        /// <param name="pBuild">Building that contains the zone.</param>
+        /// <param name="pZone">Conditioned zone whose sources and sinks are determined.</param>
+        /// <param name="pt_c_op_d">
+        /// Daily operating hours of the cooling in h/d, used to spread the daily values of the
+        /// maximum cooling cases. Must be above 0 and at most 24. When omitted, the daily operating
+        /// hours of the ventilation from the user profile are used. Not examined for a zone
+        /// without a user profile.
+        /// </param>
+        protected internal void DetermineInternalSinksAndSources_ConditionedZones( DIN18599Building pBuild, P0Zone pZone, float? pt_c_op_d = null )
         {
 
             if (pZone.BoundaryCondition.UserProfile == null)
@@ -172,7 +180,24 @@
             P2ResultsSinks res_sink;
 
             P10BoundaryCondition builtInUserProfile = pZone.BoundaryCondition;
-            float lt_c_op_d = pZone.BoundaryCondition.UserProfile.ft_v_op_d; // h/d;
+
+            // Hours stated by the caller take precedence over the ventilation hours of the
+            // profile. They are checked before any result is written.
+            float lt_c_op_d = 0; // h/d;
+            if (pt_c_op_d.HasValue)
+            {
+                // The negated range also rejects NaN.
+                if (!(pt_c_op_d.Value > 0 && pt_c_op_d.Value <= 24))
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(pt_c_op_d), pt_c_op_d.Value, "The daily cooling hours must be above 0 and at most 24.");
+                }
+
+                lt_c_op_d = pt_c_op_d.Value;
+            }
+            else
+            {
+                lt_c_op_d = pZone.BoundaryCondition.UserProfile.ft_v_op_d;
+            }
 
             DetermineInternalSourcesLighting(pZone, lt_c_op_d);
 
@@ -270,7 +295,7 @@
 
 
             // Maximum cooling cases store per-hour values. For example, a daily person share of 10
-            // with lt_c_op_d 10 becomes 1.
+            // with lt_c_op_d 10 becomes 1. If the caller states 8 cooling hours, it becomes 1.25.
             if (pZone.ResultsParameterZone.IsCooled )
             {
                 P2ResultsSources res_source_max = pZone.P2Results.Qdot_c_max.Qdot_c_max_july.Qdot_source_max;
